The Excel export gives the grid's rows with no shading. The preview shows the column titles on a gray band, group sums in the configured sum-row colour and the grand total in light gray. In the .xlsx file the only mark on those rows is bold type, so totals are hard to pick out. The export should shade the column titles and the sum and total rows the same way the preview does.

Today the preview works out each row's background inside PreviewPages with a three-way choice on row.Kind. Data rows are Color.White, ShownRowKind.GroupSum rows are Color.FromName(SumRowGroupColorName), and any other kind, such as the grand total, is Color.LightGray. The column titles are drawn in Color.Gainsboro. ExportRows writes the same ShownRows. For a row whose Kind is not Data it only sets sheet.Row(r).Style.Font.Bold, and it sets no fill on the column title cells either. The two outputs come from the same rows but look different. On a long sheet the subtotals are hard to find among the data rows.

I want one rule for the colours, used by both outputs, so they cannot drift apart. I move the ternary out of the drawing loop into a small private method, RowBackColor(ShownRow), next to TitleFont. The preview then calls that method where it used to compute back inline, and what it draws stays the same. The export calls the same method for each non-data row. I could copy the ternary into ExportRows, but then a later change to the sum colour or the total colour would reach only one of the two outputs. The Gainsboro for the column titles is a single literal in DrawRow's call, so I repeat it in the export with a comment rather than adding a constant for one colour.

In the export I fill only the cells of the table, using sheet.Range(r, 1, r, columns.Count), not sheet.Row(r). A whole-row fill would run across the sheet far past the last column, and the preview's DrawRow also fills only the band width. Data rows get no fill at all. White would look the same but would hide the sheet's gridlines, so I leave them unfilled. There are two edge cases. First, ShownColumns can be empty when every column is hidden, even though btnExcel_Click has checked that gridControl1.Columns is not empty. A range ending at column 0 makes no sense, so I guard both fills with columns.Count > 0. Second, Color.FromName gives a colour with alpha 0 for a name it does not know. The preview's SolidBrush then paints nothing, but passing that colour to XLColor.FromColor would probably come out as black in Excel. So I skip the fill when back.A is 0, and the export matches what the preview shows, which is no colour.

Take six shown columns with SumRowGroupColorName set to "LightYellow". Today a group sum row in Excel is bold text on no fill, and the grand total looks the same. With the new lines, cells A to F of the group sum row are LightYellow and bold. The grand total's A to F are LightGray and bold, and the column title row's A to F are Gainsboro. Data rows stay unfilled. If the setting holds a misspelt name such as "LightYelow", sum rows stay bold with no fill, just as the preview draws them on white.

Nothing else changes. The preview's pixels are the same, the cell values, number parsing, bold type, file name and column fitting in the export are untouched, and no caller sees a new member. A test should export a grid that has a group sum and a grand total. It should check the fill of the header, sum and total cells, check that data cells have no fill, and check that an unknown colour name leaves the sum row unfilled.

@@ -54,6 +54,14 @@
             // regular. Fields 2 and 3 give the font name and size.
             FontStyle style = row[5] == "Bold" ? FontStyle.Bold : row[5] == "Italic" ? FontStyle.Italic : FontStyle.Regular;
             return new Font(row[1], (float)row[2].ToDouble(), style);
+        }
+
+        private Color RowBackColor(ShownRow row)
+        {
+            // Data rows are white and group sums in SumRowGroupColorName; any other kind, such as
+            // the grand total, is light gray. The preview and the Excel file share these colours.
+            return row.Kind == ShownRowKind.Data ? Color.White
+                 : row.Kind == ShownRowKind.GroupSum ? Color.FromName(SumRowGroupColorName) : Color.LightGray;
         }
 
         /// <summary>The pages of the shown rows, drawn at 100 dots per inch.</summary>
@@ -144,11 +152,7 @@
                                 while (next < rows.Count && y + rowHeight <= PageHeight - PageMargin - 20)
                                 {
                                     ShownRow row = rows[next++];
-                                    // Data rows are drawn white and group sums in
-                                    // SumRowGroupColorName; any other kind, such as the grand
-                                    // total, is light gray.
-                                    Color back = row.Kind == ShownRowKind.Data ? Color.White
-                                               : row.Kind == ShownRowKind.GroupSum ? Color.FromName(SumRowGroupColorName) : Color.LightGray;
+                                    Color back = RowBackColor(row);
                                     DrawRow(g, band, bandWidths, y, rowHeight, c => gridControl1.GetCellText(row, c),
                                             row.Kind == ShownRowKind.Data ? font : bold, back);
                                     y += rowHeight;
@@ -271,6 +275,8 @@
                 // titles.
                 foreach (string[] title in PrintedTitleRows()) sheet.Cell(r++, 1).SetValue(title[0]);
                 for (int i = 0; i < columns.Count; i++) sheet.Cell(r, i + 1).SetValue(columns[i].Title).Style.Font.Bold = true;
+                // The column titles are shaded as in the preview, across the table's columns only.
+                if (columns.Count > 0) sheet.Range(r, 1, r, columns.Count).Style.Fill.BackgroundColor = XLColor.FromColor(Color.Gainsboro);
                 foreach (ShownRow row in gridControl1.ShownRows)
                 {
                     r++;
@@ -284,8 +290,16 @@
                         if (type >= TypeCode.SByte && type <= TypeCode.Decimal && double.TryParse(text, out number)) sheet.Cell(r, i + 1).SetValue(number);
                         else sheet.Cell(r, i + 1).SetValue(text);
                     }
-                    // Sum and total rows are bold, as in the preview.
-                    if (row.Kind != ShownRowKind.Data) sheet.Row(r).Style.Font.Bold = true;
+                    // Sum and total rows are bold and shaded, as in the preview; data rows keep no
+                    // fill. A colour name that isn't known gives a transparent colour, which the
+                    // preview doesn't show either, so no fill is set for it.
+                    if (row.Kind != ShownRowKind.Data)
+                    {
+                        sheet.Row(r).Style.Font.Bold = true;
+                        Color back = RowBackColor(row);
+                        if (back.A != 0 && columns.Count > 0)
+                            sheet.Range(r, 1, r, columns.Count).Style.Fill.BackgroundColor = XLColor.FromColor(back);
+                    }
                 }
                 // Widths are fitted from the column title row down, so long title lines in column
                 // A don't widen it.
